Picking boosters and then opening the inventory from the booster menu loses the selection on return, while the same trip through the shop button keeps it. The selection should survive both trips, so players need not choose their boosters again before a game.

Both buttons send the player to the same MyStuff state; only the SwitchTo value differs, Booster for the shop button and Store for the inventory button. OnShopButton first clears _previouslySelectedBoosters and fills it with the id of every selected button. OnInventoryButton checks IsSwitchingStates and switches straight away, recording nothing. The field's summary says the next LayoutBoosterButtons restores from that list and then clears it, so after an inventory trip there is normally nothing to restore and the picks are dropped.

Suppose two boosters with ids "a" and "b" are selected. Through the shop button the list holds "a" and "b" when the state switches. Through the inventory button it stays as the last layout left it, which is empty, so both come back unselected. With the same recording done on the inventory path, the list holds "a" and "b" there too, and the next layout has what it needs. With nothing selected, both paths leave an empty list, which is the right answer.

I move the recording into one private method that both handlers call, rather than copying the loop, since the two trips should not drift apart again. Recording on every exit from the menu would be wider than needed: it would probably also bring a selection back after a game has started or the player has gone back, and the list is meant for shop trips only. In OnInventoryButton the call sits after the switching check, so a press ignored during a transition does not touch the list. OnShopButton has no such check today and I leave that as it is.

The comments that name OnShopButton as the only source of the saved selection need to follow. A test should select a booster, leave through the inventory button, return and find it still selected, then repeat with no selection. It should also confirm that the shop route still restores its picks and that each button still opens its own tab.

@@ -4,8 +4,8 @@
  * LayoutBoosterButtons, run again on every entry, hides unavailable ones, arranges the rest in a
  * grid and restores or forces selections. Button events drive UpdateTotalCost, which feeds the
  * cost box, the coin counter offset and the bubble; it also runs on every coin balance change
- * while this state is active. OnShopButton saves the selection so it survives a trip to the shop
- * and back.
+ * while this state is active. OnShopButton and OnInventoryButton save the selection so it survives
+ * a trip to the shop or the inventory and back.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -96,12 +96,12 @@
 	}
 
 	/// <summary>
-	/// Filled by OnShopButton and cleared by the next LayoutBoosterButtons, so a saved selection is
-	/// restored only on the first layout after the shop.
+	/// Filled by SaveSelection and cleared by the next LayoutBoosterButtons, so a saved selection is
+	/// restored only on the first layout after the shop or the inventory.
 	/// </summary>
 	protected List<string> _previouslySelectedBoosters = new List<string>();
 
-    void OnShopButton()
+    private void SaveSelection()
     {
 		_previouslySelectedBoosters.Clear();
 		foreach ( var button in _createdButtons )
@@ -111,6 +111,11 @@
 				_previouslySelectedBoosters.Add( button.BoosterMetadata.Id );
 			}
 		}
+    }
+
+    void OnShopButton()
+    {
+		SaveSelection();
 		MenuStateCollection.SwitchToState( "MyStuff", (int)MyStuffMenuState.SwitchTo.Booster );
     }
 
@@ -165,6 +170,8 @@
         if ( MenuStateCollection.IsSwitchingStates )
             return;
         
+        // The inventory is part of the same state as the shop, so the selection is kept here too.
+        SaveSelection();
         MenuStateCollection.SwitchToState( "MyStuff", (int?)MyStuffMenuState.SwitchTo.Store );
     }
 
